When a report is reloaded against a cube, a selected member that can no longer be found by its code value is silently left in the selection. Nobody is told, and the text prepared for a failed reload even claims the member will be removed. Users should get a validation warning per affected selection that names the dimension, the cube and the missing code values, and stays readable when many are missing. The members must stay selected, the reload must not count as failed because of them, and the failure text should stop promising a removal.

During a reload the selection walks over a copy of its members and, for one that does not come back, asks the cube for a member with the same code value. If that lookup returns something, the new member takes the old one's position. If it returns null, nothing happens: the `if ( newMember != null )` has no other branch, so the stale member stays in `selectedMembers` and no message is recorded. The report then carries a member the cube does not know, and whoever opens it has no hint why a filter behaves oddly.

The text built at the top of the loop makes this worse, because it ends with "The member will be removed." On the null path that is simply untrue, and on the successful path the member is replaced. Whoever reads that text would look for the wrong thing. I reword it to say that the member will be looked up by its code value, which is what follows a failed reload once the dimension has been rebound.

One tempting way out is to make the old text true and really drop the member. I decide against it. The file's own summary says that an empty selection is treated as containing its whole dimension, so removing the last missing member would quietly turn a narrow filter into no filter at all. It would also lose the user's choice for good if the report is saved while the cube is only temporarily incomplete. Keeping the member and saying so is the safer outcome.

The other choice is severity. I use `ValidationLevel.Warning` and do not touch `retVal`. `RelatedMemberVariableMember` combines the result of this reload with its own success flag, so returning false for a missing member would make that element report a failure it does not report today. An extra message through `args.AddValidationMessage` informs people without altering that outcome. I still need to check how the report screens present warnings from a reload, but they probably go through the same list as other validation messages.

I collect the unresolved members in a list during the loop and report once after it, not once per member. A selection can hold many members, and a changed source could miss most of them at the same time; one message per member would bury everything else. For the same reason the message lists at most ten code values and then gives the number left over, while the total stands at the front.

Take a selection on dimension Region in cube Sales with members N and S, where neither reloads and both lookups return null. Today the list still holds N and S afterwards and no warning is recorded for either. With the change the list is the same, and one warning reads: Cannot find 2 selected member(s) of dimension 'Region' in cube 'Sales': 'N', 'S'. They remain in the selection. With twelve such members the text starts with 12, lists the first ten code values and continues with "and 2 more".

There are a few edges to get right. If every lookup succeeds the list is empty and no warning may appear, hence the count check before reporting. A member that is replaced by a fresh one is not a problem and stays out of the message; the same holds if the lookup hands back a newly created member, since only null counts as not found. With exactly ten missing members the leftover is zero and no "more" suffix shows. Each code value is formatted inside quotes, so even a blank one stays visible in the list and does not drop out of the join.

Tests should pin down that a null lookup leaves the member selected at its position, adds exactly one warning and does not turn the result to false. A second case should mix one replaced and one missing member and expect only the missing code value in the text. Ten and eleven missing members cover the listing limit, and a reload where everything is found should record no warning from this selection. The file's summary comment also needs a mention of the warning, so that it keeps describing what a reload does.

@@ -3,7 +3,8 @@
  * adding, removing, copying and deep cloning them. Contains and ContainsMembers answer whether a
  * member or tuple falls inside the selection, treating an empty selection as containing its whole
  * dimension. After deserialization, ResetNonPersistables rebinds the dimension and each member to
- * the live cube, reloading failed members by code value. Equality is by dimension, equivalence by
+ * the live cube, reloading failed members by code value and recording one warning for those that
+ * still cannot be found, which stay selected. Equality is by dimension, equivalence by
  * Negate plus ordered member code values, and CacheKey and ToString flatten the state to text.
  */
 using QuasaRia.Core.Contracts;
@@ -337,6 +338,29 @@
 
 		#region IPersistable
 
+		/// <summary>
+		/// The most code values listed in one warning about members that cannot be found.
+		/// </summary>
+		private const int MaxUnresolvedMembersListed = 10;
+
+		/// <summary>
+		/// Describes the selected members that cannot be found in the cube. Only the first code values
+		/// are listed, so that a large selection still gives a readable message.
+		/// </summary>
+		private String GetUnresolvedMembersMessage( List<Member> unresolvedMembers, OlapResetNonPersistablesEventArgs olapArgs )
+		{
+			string codeValues = unresolvedMembers
+				.Take( MaxUnresolvedMembersListed )
+				.Select( m => String.Format( "'{0}'", m.CodeValue ) )
+				.JoinNonNullOrWhitespace( ", " );
+
+			int unlistedCount = unresolvedMembers.Count - MaxUnresolvedMembersListed;
+			if ( unlistedCount > 0 )
+				codeValues += " and " + unlistedCount + " more";
+
+			return "Cannot find " + unresolvedMembers.Count + " selected member(s) of dimension '" + this.dimension.Name + "' in cube '" + olapArgs.Report.CubeUniqueName + "': " + codeValues + ". They remain in the selection.";
+		}
+
 		public override Boolean ResetNonPersistables( ResetNonPersistablesEventArgs args )
 		{
 			// The cast throws InvalidCastException if the arguments are not the OLAP variant.
@@ -359,9 +383,10 @@
 
 				// Iterates over a copy because the loop replaces entries in selectedMembers.
 				List<Member> memberList = selectedMembers.ToList();
+				List<Member> unresolvedMembers = new List<Member>();
 				foreach ( Member member in memberList )
 				{
-					String errorMessage = string.Format( "Unable to reload selection member {0} in selection {1}.  The member will be removed.", member, this.Dimension );
+					String errorMessage = string.Format( "Unable to reload selection member {0} in selection {1}.  The member will be looked up by its code value.", member, this.Dimension );
 
 					Boolean memberLoaded;
 					try
@@ -394,9 +419,19 @@
 								selectedMembers.Remove( member );
 								selectedMembers.Insert( oldIndex, newMember );
 							}
+							else
+							{
+								// Stays selected: dropping the last member would widen the selection to
+								// the whole dimension.
+								unresolvedMembers.Add( member );
+							}
 						}
 					}
 				}
+
+				// Missing members are only a warning and do not make the reload fail.
+				if ( unresolvedMembers.Count > 0 )
+					args.AddValidationMessage( GetUnresolvedMembersMessage( unresolvedMembers, olapArgs ), ValidationLevel.Warning );
 
 			}
 
